The basic-authentication test for the help web view listens on a fixed port, 18091. A busy port, or two test runs on one machine, makes it fail for reasons that have nothing to do with the view. Its request handling is also written inline, so no second sign-in case can reuse it. The suite only checks that the right password works. Nothing checks that a wrong password is really sent as the view holds it and never signs in. The local site should run on a free port and serve both cases.

The sign-in test builds an HttpListener on the prefix http://127.0.0.1:18091/ and starts it. It then runs a task that serves exactly two requests. Each request gets 200 if its Authorization header equals "Basic " plus the Base64 of "docs:geheim", and 401 otherwise. Both replies carry the Basic challenge. The test waits up to ten seconds for that task, stops the listener, and polls the renderer's control text until it shows the 200 answer. Checking this path is the right idea. The weak points are the fixed port and the fact that the whole site exists only inside one test method.

The port is a real problem. If anything on the machine already holds 18091, listener.Start throws before the view is touched. The failure then looks like a broken test rather than a busy port. The TCP test just above already avoids this by binding to port 0 and reading the chosen port from LocalEndpoint. HttpListener cannot take port 0 in a prefix, so the same trick has to be borrowed. I bind a TcpListener to loopback port 0, read its port, stop it, and build the HttpListener prefix from that port. There is a short window in which another process could grab the port, but a small risk of that kind beats a fixed number.

The second gap is coverage. The file header says the HTTP listener checks that DocuViewRenderer answers the challenge with the view's user and password. The only case is one where user and password are right, and the 200 is the only evidence. Suppose the renderer answered with some stored or default credential that happened to match. The test would not notice. A case with a wrong password closes that gap. The site must receive a header built from "docs" and the wrong password, and it must never receive the right one, so the view can never reach a 200.

To serve both tests without copying the listener loop, I move the site into a small nested class inside DocuViewTests. Its constructor takes the user and password it expects. It picks the free port, exposes the resulting base address, and serves requests until it is disposed. It records every Authorization header it sees, or null for a request without one, in order of arrival. It keeps the behaviour of the old inline loop: 200 for a matching header, 401 for anything else, and the same Basic realm challenge on both. I make it a nested class rather than a file-level helper because only these tests use it. The other test classes reach their setup through TestSetup, and this helper has no business there.

Serving until disposal, instead of exactly two requests, matters for the wrong-password case. With a bad password the renderer may retry or give up, and I cannot know how many requests it sends. A loop that stops after two would leave a third request hanging. The loop now ends when GetContext throws after Stop. I catch the exception only when the listener is no longer listening, so a genuine error while the site is still up still surfaces in the task instead of being swallowed.

Waiting needs a replacement, because there is no longer a task that completes after two requests. The old code used served.WaitAsync with ten seconds and got a TimeoutException on expiry. The helper offers a wait for a given number of recorded requests. It polls every 50 ms up to 200 times, which is the same ten seconds, and throws TimeoutException if the count is still short. The recorded headers are read through a locked snapshot, since the serving task appends from another thread.

The existing test keeps its expectations and gains one. It still waits for two requests and polls for the 200 text. It still demands the exact control text, with the address now built from the site's address plus "hilfe" instead of the fixed string. For a free port such as 40123 the old text would have been "[Web: http://127.0.0.1:18091/hilfe (angemeldet als docs, 200 OK)]". It now becomes "[Web: http://127.0.0.1:40123/hilfe (angemeldet als docs, 200 OK)]". The part after the address is unchanged. It also asserts that the recorded headers contain the Basic value for "docs" and "geheim". A 200 can only come from that header, so this assertion holds whenever the old test passed. The difference is that the header is now checked directly, although a missing header still fails first on the control text assertion.

The site is held with a using declaration, so the listener stops when the test method ends, even on a failed assertion. The old code called listener.Stop only after a successful wait. A timeout there left the listener running on 18091 and could break the next run. The using declaration avoids that and saves reindenting the body. The file already relies on Task.WaitAsync, so the language version in use supports it.

The new test, AWrongPasswordIsSentAsGivenAndNeverSignsIn, builds the same view against the same site. It keeps AuthUser "docs" but sets AuthPassword to "falsch". It waits for two requests, the challenge and the answer, exactly as the first test does. It then asserts three things. The Basic value for "docs:falsch" is among the recorded headers. The Basic value for "docs:geheim" is not. The control text does not contain "200 OK". Under the current renderer, the answer request carries the header for "docs:falsch", and the site replies 401 to it as to the first request.

I deliberately do not assert the renderer's exact text for a refused sign-in. The file shows only the success format, and guessing a message would pin behaviour I have no evidence for. The negative assertion on "200 OK" is enough to show that the wrong password did not sign in. The header assertions are where the real check sits.

Both tests still call Start("Activation=True") before creating the view, and they still create the view through Android.OS.Looper.Invoke, as before. I create the site before Start, which keeps the old order of listener first and app second. Request bodies and other headers are not recorded, because nothing here needs them.

The file header comment becomes false in two places. It says two tests run local listeners, and there are now three. It describes the HTTP listener without saying that it checks a wrong password. I rewrite that sentence to mention the free port and both the right and the wrong password. The comment that once sat above the inline loop moves into the helper's summary, because that is where the behaviour it describes now lives. The wait comment now refers to the helper's timeout rather than WaitAsync.

No new using directive is needed. List, TcpListener, IPEndPoint, HttpListener, Encoding, Convert, Task and TimeoutException all come from namespaces the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Tests for the QR scanner activity, the ticket validation page and the web view used for help and
  * privacy. Codes are entered as "scan <text>" commands, and rows of the ticket list appear on the
- * screen as "[colour] count | performance | code | message". Two tests run local listeners. A TCP
+ * screen as "[colour] count | performance | code | message". Three tests run local listeners. A TCP
  * listener that never answers checks that the page stays responsive while a request hangs. An HTTP
- * listener that demands basic authentication checks that DocuViewRenderer answers the challenge
- * with the view's user and password.
+ * listener on a free port that demands basic authentication checks that DocuViewRenderer answers
+ * the challenge with the view's user and password, both when they are right and when the password
+ * is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,83 @@
 
     public class DocuViewTests
     {
+        /// <summary>
+        /// A local site that demands basic authentication for one user and password. It listens on
+        /// a free loopback port, so parallel runs do not collide, and keeps serving until it is
+        /// disposed. Every request records its Authorization header, or null if it has none. A
+        /// request whose header equals "Basic" plus Base64 of "user:password" gets 200, and any
+        /// other request gets 401. Both replies carry the Basic challenge.
+        /// </summary>
+        sealed class SignInSite : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> authorizations = new List<string>();
+
+            public string Address { get; }
+
+            public SignInSite(string user, string password)
+            {
+                // HttpListener cannot pick a port itself, so a TCP listener on port 0 borrows a free
+                // one and releases it again.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Address = "http://127.0.0.1:" + port + "/";
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                var expected = Basic(user, password);
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // Dispose stopped the listener.
+                            return;
+                        }
+                        var authorization = context.Request.Headers["Authorization"];
+                        lock (authorizations)
+                            authorizations.Add(authorization);
+                        context.Response.StatusCode = authorization == expected ? 200 : 401;
+                        context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"Hilfe\"");
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public static string Basic(string user, string password) =>
+                "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+
+            /// <summary>
+            /// The Authorization headers of all requests so far, in order of arrival.
+            /// </summary>
+            public string[] Requests()
+            {
+                lock (authorizations)
+                    return authorizations.ToArray();
+            }
+
+            /// <summary>
+            /// Polls up to 200 times at 50 ms, about ten seconds, and throws a TimeoutException if
+            /// fewer than count requests have arrived by then.
+            /// </summary>
+            public async Task WaitForRequests(int count)
+            {
+                for (int i = 0; i < 200 && Requests().Length < count; i++)
+                    await Task.Delay(50);
+                if (Requests().Length < count)
+                    throw new TimeoutException(count + " requests did not arrive within ten seconds");
+            }
+
+            public void Dispose() => listener.Stop();
+        }
+
         [Fact]
         public void HelpAndPrivacyLoadTheirAddresses()
         {
@@ -139,38 +217,43 @@
         [Fact]
         public async Task TheSiteSignInIsAnsweredWithTheUserAndPassword()
         {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18091/");
-            listener.Start();
-            // Two requests are served: one for the challenge and one for the answer. A request
-            // whose Authorization header equals "Basic" plus Base64 of "docs:geheim" gets 200, and
-            // any other request gets 401. Both replies carry the Basic challenge.
-            var served = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    var expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("docs:geheim"));
-                    context.Response.StatusCode = context.Request.Headers["Authorization"] == expected ? 200 : 401;
-                    context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"Hilfe\"");
-                    context.Response.Close();
-                }
-            });
+            // The site is stopped when the test ends, even if it fails, so its port is freed.
+            using var site = new SignInSite("docs", "geheim");
             Start("Activation=True");
-            var view = Android.OS.Looper.Invoke(() => new DocuView { Uri = "http://127.0.0.1:18091/hilfe", AuthUser = "docs", AuthPassword = "geheim" });
+            var view = Android.OS.Looper.Invoke(() => new DocuView { Uri = site.Address + "hilfe", AuthUser = "docs", AuthPassword = "geheim" });
             var renderer = new DocuViewRenderer(Application.Context);
 
             renderer.SetElement(view);
-            // WaitAsync throws a TimeoutException if both requests have not arrived within ten
-            // seconds.
-            await served.WaitAsync(TimeSpan.FromSeconds(10));
-            listener.Stop();
+            // Two requests are expected: one for the challenge and one for the answer. The wait
+            // throws a TimeoutException if both have not arrived within ten seconds.
+            await site.WaitForRequests(2);
 
             // Polls up to 100 times at 50 ms, about five seconds, until the control text reports
             // the 200 answer.
             for (int i = 0; i < 100 && !renderer.Control.ToString().Contains("200"); i++)
                 await Task.Delay(50);
-            Assert.Equal("[Web: http://127.0.0.1:18091/hilfe (angemeldet als docs, 200 OK)]", renderer.Control.ToString());
+            Assert.Equal("[Web: " + site.Address + "hilfe (angemeldet als docs, 200 OK)]", renderer.Control.ToString());
+            Assert.Contains(SignInSite.Basic("docs", "geheim"), site.Requests());
+        }
+
+        [Fact]
+        public async Task AWrongPasswordIsSentAsGivenAndNeverSignsIn()
+        {
+            using var site = new SignInSite("docs", "geheim");
+            Start("Activation=True");
+            var view = Android.OS.Looper.Invoke(() => new DocuView { Uri = site.Address + "hilfe", AuthUser = "docs", AuthPassword = "falsch" });
+            var renderer = new DocuViewRenderer(Application.Context);
+
+            renderer.SetElement(view);
+            // The challenge and the answer arrive as with the right password.
+            await site.WaitForRequests(2);
+
+            // The answer carries the view's user and its wrong password, never the right one, so
+            // every reply is 401 and the view is not signed in.
+            var requests = site.Requests();
+            Assert.Contains(SignInSite.Basic("docs", "falsch"), requests);
+            Assert.DoesNotContain(SignInSite.Basic("docs", "geheim"), requests);
+            Assert.DoesNotContain("200 OK", renderer.Control.ToString());
         }
     }
 }
